When the account holds a setting value that the settings list does not recognise (view mode, camera zoom mode, HUD mode, system of units, colour list index or reticle mode), the row keeps whatever text it had before. The player then reads a setting that is not in force, and the same error goes to the log on every GUI pass. Such a row should plainly show that its value is unknown, together with the raw value. The log should name that value and report it once, not continuously. Recognised values must display as they do now.

The list rewrites the text of each value during OnGUI, and the comment above that section states what happens to a bad account value: it only logs an error and keeps the previous text. The six final else branches bear this out. Each holds a single Debug.LogError call and then falls through to I++, so contents[I].name is never assigned for that row in that pass.

Keeping the previous text is the wrong outcome for a settings screen. If the row was correct a moment ago and the account value then becomes something unexpected, the old wording stays and looks like a valid reading. If the value is bad from the first pass, the row has only whatever text a new Common.Contents starts with, which is probably empty. In neither case can the player tell that something is off, and the first case is actively misleading.

The logging has its own trouble. OnGUI runs for each GUI event, so at least a layout and a repaint pass in every frame, and the branch logs each time. One bad value therefore fills the log for as long as the menu exists, and the message does not even say what the value is. "HUDMode is wrong." repeated thousands of times is less helpful than one line with the number in it.

Unexpected values can plausibly arrive in two ways. Saved data may carry an index or enum number that this build does not know, or someone may add a member to one of the SaveData.Account enums without adding a branch here. I can't tell from this code how likely the first is, as it depends on how the account is loaded, which still has to be checked. The second is an ordinary maintenance slip, and a visible marker in the row makes it obvious.

The smallest remedy would be to blank every name before the branches run, so that an unhandled row ends up empty. I decide against it for two reasons: an empty row looks like a drawing fault, and clearing the text throws away the only record of what the row showed in the last pass, which is exactly what I need to stop the repeated logging. Correcting the account value to a default is also tempting, but this class displays settings, and silently changing a player's data from a drawing routine would be a surprise.

So I give all six branches one private method, ShowUnknownValue, which takes the row index, the raw value and the existing message. It builds the text from a short placeholder, "---", and the value in parentheses. If the row already shows that text, it returns; otherwise it assigns the text and logs the message with the value appended. The row text itself serves as the memory, so no extra flags or per-row arrays are needed. The placeholder is punctuation and not a word, so it needs no new translation entry.

Take colorListIndex with a value of 7, assuming that 7 reaches the final else. At present the row keeps its earlier wording, and "coloerListIndex is wrong." is logged in every pass. With the new call, the first pass sets the row to "--- (7)" and logs "coloerListIndex is wrong. Value: 7"; the second pass finds the same text and does nothing. If the index then moves to 8, the text differs, so the row becomes "--- (8)" and there is one further log line.

For the enum settings the value parameter is an object, so one method serves both them and the integer index. An undefined enum number such as 9 in viewMode formats as "9", giving "--- (9)", while a defined member with no branch formats as its name, which is even more useful. The boxing and string building happen only in the unknown case, so ordinary passes cost nothing extra. Once the account returns to a recognised value, its own branch writes the usual text again, and a later bad value is reported afresh because the row no longer matches.

The wording of the six messages stays as it is, odd spellings included, since someone may search logs for it; only the value follows at the end. The comment above the value section has to change, because it currently promises that the previous text is kept. OptionScript and MenuCameraMode each hold a field of this type, and they are unaffected, since the constant and the method are private and no public member changes.

A test should put an out-of-range value in each of the six settings in turn and check that the matching row shows the placeholder with that value, and that neighbouring rows are still filled from their own settings. It should run several passes and expect exactly one error, then switch to a second bad value and expect one more. Finally, it should restore a good value and check that the normal text comes back, which guards against the placeholder sticking.

@@ -53,6 +53,25 @@
 		base.Start ();
 	}
 
+	// Shown in place of a setting's text when the account holds a value this list does not know.
+	private const string UnknownValueText = "---";
+
+	// Marks the row as unknown and shows the raw value, so that the text of an earlier setting
+	// does not stay on screen. OnGUI runs several times per frame, so the error is logged only
+	// when the row's text changes, not on every pass.
+	private void ShowUnknownValue (int index, object value, string message)
+	{
+		string text = UnknownValueText + " (" + value + ")";
+
+		if (contents[index].name == text)
+		{
+			return;
+		}
+
+		contents[index].name = text;
+		Debug.LogError (message + " Value: " + value);
+	}
+
 	void OnGUI ()
 	{
 		int I = 0;
@@ -80,7 +99,8 @@
 		}
 
 		// Values are written in the same order as the settings rows; an unexpected account value
-		// only logs an error and keeps the previous text.
+		// replaces the previous text with a placeholder and the raw value, and is logged once
+		// (see ShowUnknownValue).
 		I = 0;
 
 		if (Common.MyAccount.viewMode == SaveData.Account.ViewMode.ThirdPersonView)
@@ -93,7 +113,7 @@
 		}
 		else
 		{
-			Debug.LogError ("View Mode is wrong.");
+			ShowUnknownValue (I, Common.MyAccount.viewMode, "View Mode is wrong.");
 		}
 		I++;
 
@@ -115,7 +135,7 @@
 		}
 		else
 		{
-			Debug.LogError ("Camera Zoom Mode is wrong.");
+			ShowUnknownValue (I, Common.MyAccount.cameraZoomMode, "Camera Zoom Mode is wrong.");
 		}
 		I++;
 	
@@ -143,7 +163,7 @@
 		}
 		else
 		{
-			Debug.LogError ("HUDMode is wrong.");
+			ShowUnknownValue (I, Common.MyAccount.hudMode, "HUDMode is wrong.");
 		}
 		I++;
 
@@ -157,7 +177,7 @@
 		}
 		else
 		{
-			Debug.LogError ("System of units is wrong");
+			ShowUnknownValue (I, Common.MyAccount.systemOfUnits, "System of units is wrong");
 		}
 		I++;
 
@@ -175,7 +195,7 @@
 			}
 			else
 			{
-				Debug.LogError ("coloerListIndex is wrong.");
+				ShowUnknownValue (I, Common.MyAccount.colorListIndex, "coloerListIndex is wrong.");
 			}
 			I++;
 
@@ -189,7 +209,7 @@
 			}
 			else
 			{
-				Debug.LogError ("reticlMode is wrong.");
+				ShowUnknownValue (I, Common.MyAccount.reticleMode, "reticlMode is wrong.");
 			}
 			I++;
 
